A new conflict dialog is built whenever a sync conflict has to be put to the user, so its setup cost recurs throughout a sync with many conflicts. That setup does avoidable work: most controls are positioned and then sized as two separate geometry changes, two controls ask to stretch with a window that the user cannot resize, and the window frame is worked out before its border style is known. Make building the dialog cheaper. It must look and behave exactly as it does now, with the same positions, sizes, texts, tab order and default choice.

The caller in TaskItem creates a SyncOptionsForm in a using block, fills DetailsText and reads the answer back, so nothing of the dialog survives from one conflict to the next. InitializeComponent is therefore the path that repeats, probably once for every conflict a sync has to ask about. Any one construction is cheap next to the user's thinking time, but wasted work here delays each dialog, and it can go without touching what the user sees.

The first waste is in the geometry. Seven controls, namely lbl, pnlConflictDetails, lbl2, the three radio buttons and chkReset, get a Location and later a separate Size. In Windows Forms each of those setters goes through the bounds machinery by itself, with its own comparison, update and change notifications. That makes fourteen bounds updates where seven are enough. The Bounds property takes position and size together, so one assignment per control gives the same rectangle in one step.

Take optOutlook. At present its Location becomes (8, 216) while it still has the default radio button size, and then its Size becomes 304 by 24, so it passes through a rectangle that nobody wants. With Bounds set to (8, 216, 304, 24) it goes straight to the final rectangle. Both routes end at the same four numbers, and the same holds for the other six controls, because I carry every coordinate over unchanged. That includes the slight overlap between lbl, which runs from 8 to 31 vertically, and the details box, which starts at 24.

The details box needs some care. A single-line text box normally fixes its own height from the font, and only a multiline one freely accepts a height such as 136. The present lines assign Size after Multiline is true, so I put the combined assignment at that later point rather than where Location stands today. Moving it up beside the old Location would lean on the control remembering a requested height, and I do not want the result to depend on that. A short comment records the order.

The second waste is anchoring. lbl and pnlConflictDetails are anchored Top, Left and Right, which asks the layout engine to track their distance to the right edge and recompute it on layout passes. The form is a FixedDialog with no maximize button, so a user can never widen it, and 8 plus 432 already leaves the intended margin of 8 inside the client width of 448. Leaving both on the default Top and Left anchor produces the same picture and spares the layout engine that tracking. Font scaling should not disturb this, since it scales the children along with the client area, but it is worth checking at a larger font setting.

The third waste is the frame. ClientSize is set to 448 by 339 while the form still has its default sizable border, and FormBorderStyle only becomes FixedDialog after the controls are attached. A form whose client size was set explicitly has to derive its outer size again when the border style changes, so the first outer size is thrown away. Choosing FixedDialog, MaximizeBox and MinimizeBox before ClientSize lets the outer size be derived against the right border from the start. The client area is 448 by 339 either way, and the final style values are identical.

I considered keeping one dialog alive and reusing it, which would save far more. It does not fit the caller, which disposes the form after each use, and a reused form would need its radio buttons and checkbox reset so that one answer could not leak into the next conflict. I also looked at gathering the Controls.Add calls into an AddRange, but that call adds the children one by one anyway, so it would only change the shape of the code. The StringDecoder calls stay exactly as they are.

There is a maintenance cost. The Designer serialises Location and Size rather than Bounds, so saving the form through it would bring the split assignments back. The summary on InitializeComponent currently forbids hand editing, which would no longer describe how the method is kept. I rewrite it to say why the order matters and that it has to be restored after regeneration. That seems better than moving the geometry into a second method, which would leave the Designer showing misplaced controls.

Callers need nothing new. The constructor and the members that TaskItem uses keep their signatures and meaning, and the radio button that starts checked is still optAchieve. The one difference reachable from code is that lbl and pnlConflictDetails would no longer stretch if something set a larger size on the form. The caller in TaskItem does not do that, and any other user of the class should be checked for it.

A test should build the form and pin the geometry: ClientSize of 448 by 339, the details box at (8, 24) with size 432 by 136, each radio button at its own top with size 304 by 24, and chkReset at (8, 280) with size 296 by 20. It should also confirm the FixedDialog border and that an untouched form still yields UseAchievePlannerData. The height of the details box is the most valuable assertion, because it is the one that would reveal a wrong order between Multiline and Bounds. I would not assert timings, since they depend on the machine.

@@ -82,8 +82,10 @@
 
 	#region Windows Form Designer generated code
 	/// <summary>
-	/// Required method for Designer support - do not modify
-	/// the contents of this method with the code editor.
+	/// Required method for Designer support. It runs for every conflict dialog that is built,
+	/// so each control gets its position and size in a single Bounds assignment, and the
+	/// border is chosen before ClientSize so that the frame is worked out only once.
+	/// The Designer writes Location and Size separately; restore this order after regenerating.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -99,36 +101,26 @@
 		// 
 		// lbl
 		// 
-		this.lbl.Anchor = 
-			System.Windows.Forms.AnchorStyles.Top |
-			System.Windows.Forms.AnchorStyles.Left | 
-			System.Windows.Forms.AnchorStyles.Right;
-		this.lbl.Location = new System.Drawing.Point(8, 8);
+		this.lbl.Bounds = new System.Drawing.Rectangle(8, 8, 432, 23);
 		this.lbl.Name = StringDecoder.Decode("ᓖᒲᓗᓝᓛᓘᒵᓊᓋᓎᓕ");
-		this.lbl.Size = new System.Drawing.Size(432, 23);
 		this.lbl.TabIndex = 0;
 		this.lbl.Text = StringDecoder.Decode("ᒽᓑᓎᓛᓎᒉᓠᓊᓜᒉᓊᒉᓌᓘᓗᓏᓕᓒᓌᓝᒉᓍᓞᓛᓒᓗᓐᒉᒸᓞᓝᓕᓘᓘᓔᒉᓜᓢᓗᓌᒉᓘᓏᒉᓝᓑᓎᒉᓏᓘᓕᓕᓘᓠᓒᓗᓐᒉᓒᓝᓎᓖᓜᒣ");
 		// 
 		// pnlConflictDetails
 		// 
-		this.pnlConflictDetails.Anchor = 
-			System.Windows.Forms.AnchorStyles.Top |
-			System.Windows.Forms.AnchorStyles.Left | 
-			System.Windows.Forms.AnchorStyles.Right;
-		this.pnlConflictDetails.Location = new System.Drawing.Point(8, 24);
 		this.pnlConflictDetails.Multiline = true;
 		this.pnlConflictDetails.Name = StringDecoder.Decode("ᓖᒲᓝᓎᓖᒭᓎᓜᓌᓛᓒᓙᓝᓒᓘᓗᒮᓍᓒᓝᓘᓛ");
 		this.pnlConflictDetails.ReadOnly = true;
 		this.pnlConflictDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-		this.pnlConflictDetails.Size = new System.Drawing.Size(432, 136);
+		// Keep this after Multiline: a single-line box picks its own height.
+		this.pnlConflictDetails.Bounds = new System.Drawing.Rectangle(8, 24, 432, 136);
 		this.pnlConflictDetails.TabIndex = 1;
 		this.pnlConflictDetails.Text = "";
 		// 
 		// lbl2
 		// 
-		this.lbl2.Location = new System.Drawing.Point(8, 168);
+		this.lbl2.Bounds = new System.Drawing.Rectangle(8, 168, 216, 23);
 		this.lbl2.Name = StringDecoder.Decode("ᓕᓊᓋᓎᓕᒚ");
-		this.lbl2.Size = new System.Drawing.Size(216, 23);
 		this.lbl2.TabIndex = 2;
 		this.lbl2.Text = StringDecoder.Decode("ᒱᓘᓠᒉᓠᓘᓞᓕᓍᒉᓢᓘᓞᒉᓕᓒᓔᓎᒉᓝᓘᒉᓑᓊᓗᓍᓕᓎᒉᓝᓑᓒᓜᒉᓌᓘᓗᓏᓕᓒᓌᓝᒨ");
 		// 
@@ -136,9 +128,8 @@
 		// 
 		this.optAchieve.Checked = true;
 		this.optAchieve.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.optAchieve.Location = new System.Drawing.Point(8, 192);
+		this.optAchieve.Bounds = new System.Drawing.Rectangle(8, 192, 304, 24);
 		this.optAchieve.Name = StringDecoder.Decode("ᓖᒾᓜᓎᒪᒹᒭᓊᓝᓊᒻᓊᓍᓒᓘ");
-		this.optAchieve.Size = new System.Drawing.Size(304, 24);
 		this.optAchieve.TabIndex = 3;
 		this.optAchieve.TabStop = true;
 		this.optAchieve.Text = StringDecoder.Decode("ᒾᓜᓎᒉᒏᒪᓌᓑᓒᓎᓟᓎᒉᒹᓕᓊᓗᓗᓎᓛᒉᒭᓊᓝᓊ");
@@ -146,26 +137,23 @@
 		// optOutlook
 		// 
 		this.optOutlook.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.optOutlook.Location = new System.Drawing.Point(8, 216);
+		this.optOutlook.Bounds = new System.Drawing.Rectangle(8, 216, 304, 24);
 		this.optOutlook.Name = StringDecoder.Decode("ᓖᒾᓜᓎᒸᓞᓝᓕᓘᓘᓔᒭᓊᓝᓊᒻᓊᓍᓒᓘ");
-		this.optOutlook.Size = new System.Drawing.Size(304, 24);
 		this.optOutlook.TabIndex = 4;
 		this.optOutlook.Text = StringDecoder.Decode("ᒾᓜᓎᒉᒏᒸᓞᓝᓕᓘᓘᓔᒉᒭᓊᓝᓊ");
 		// 
 		// optFlag
 		// 
 		this.optFlag.FlatStyle = System.Windows.Forms.FlatStyle.System;
-		this.optFlag.Location = new System.Drawing.Point(8, 240);
+		this.optFlag.Bounds = new System.Drawing.Rectangle(8, 240, 304, 24);
 		this.optFlag.Name = StringDecoder.Decode("ᓖᒯᓕᓊᓐᒪᓗᓍᒲᓐᓗᓘᓛᓎᒻᓊᓍᓒᓘ");
-		this.optFlag.Size = new System.Drawing.Size(304, 24);
 		this.optFlag.TabIndex = 5;
 		this.optFlag.Text = StringDecoder.Decode("ᒯᓕᓊᓐᒉᒪᓌᓑᓒᓎᓟᓎᒉᒹᓕᓊᓗᓗᓎᓛᒉᒲᓝᓎᓖᒉᓊᓗᓍᒉᒵᓎᓊᓟᓎᒉᒲᓝᓎᓖᓜᒉᒾᓗᓌᓑᓊᓗᓐᓎᓍ");
 		// 
 		// chkReset
 		// 
-		this.chkReset.Location = new System.Drawing.Point(8, 280);
+		this.chkReset.Bounds = new System.Drawing.Rectangle(8, 280, 296, 20);
 		this.chkReset.Name = StringDecoder.Decode("ᓖᒪᓞᓝᓘᒪᓙᓙᓕᓢᒫᓘᓡ");
-		this.chkReset.Size = new System.Drawing.Size(296, 20);
 		this.chkReset.TabIndex = 6;
         this.chkReset.Text = StringDecoder.Decode("ᒏᒪᓞᓝᓘᓖᓊᓝᓒᓌᓊᓕᓕᓢᒉᓊᓙᓙᓕᓢᒉᓜᓎᓕᓎᓌᓝᓒᓘᓗᒉᓝᓘᒉᓏᓞᓝᓞᓛᓎᒉᓜᓢᓗᓌᒉᓌᓘᓗᓏᓕᓒᓌᓝᓜ");
 		chkReset.UseMnemonics = true;
@@ -182,6 +170,10 @@
 		// SyncOptionsForm
 		// 
 		this.AcceptButton = this.btnOk;
+		// The border decides the outer size, so it has to be settled before ClientSize.
+		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+		this.MaximizeBox = false;
+		this.MinimizeBox = false;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.ClientSize = new System.Drawing.Size(448, 339);
 		this.Controls.Add(this.btnOk );
@@ -192,9 +184,6 @@
 		this.Controls.Add(this.lbl2 );
 		this.Controls.Add(this.pnlConflictDetails );
 		this.Controls.Add(this.lbl );
-		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-		this.MaximizeBox = false;
-		this.MinimizeBox = false;
         this.Name = StringDecoder.Decode("ᒶᓊᓗᓞᓊᓕᒬᓘᓗᓏᓕᓒᓌᓝᒻᓎᓜᓘᓕᓞᓝᓒᓘᓗᒭᓒᓊᓕᓘᓐ");
 		this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = StringDecoder.Decode("ᒸᓞᓝᓕᓘᓘᓔᒉᒼᓢᓗᓌᒉᒬᓘᓗᓏᓕᓒᓌᓝ");
